The hour box of the time picker fights anyone who types a leading zero. As soon as "0" is released it turns into "01", the box is full, and "05" or "09" cannot be finished. Backspacing over "05" ends the same way, at "01". People entering times can therefore record the wrong hour.

Hours with a leading zero should be typeable and erasable like any others. An hour left as just "0" must still count as 01, in the box once the user moves on and in Text and Time even when the form is submitted straight from the box. Minutes stay as they are.

The hour box allows two characters and calls checkHours on every key release. That function parses whatever is in the box at that moment and writes 01 when the result is not a number or is zero or less. The rule is right for a finished hour, since the range is 01 to 12, but it runs on unfinished ones too. A single zero is a perfectly good start to 01 through 09, and the script treats it as a final, invalid answer.

Take someone who wants 05. They press 0, release it, and the box holds "0". The parse gives 0, the `hours <= 0` test is true, and the box becomes "01". With a maximum length of 2 there is no room left, so the 5 is dropped and the hour stays at 01. Only a fast typist who presses the second key before releasing the first gets through, which makes the fault look random.

Erasing is just as awkward. If the box holds "05" and the user presses backspace, what remains is "0", and the key release turns it into "01". Another backspace gives "0" again and then "01" again. The box can't be emptied that way at all; the user has to select the whole content or delete from the front. The control's callers add Time to a day's date to build time entries, so a wrong hour here probably ends up as a wrong recorded time rather than a mere cosmetic slip.

The cause is one of timing, not of range, so I want to keep the clamp and change when it applies to that one value. On key release, a box holding exactly "0" should be left alone, and everything else should be clamped as it is now. When focus leaves the box, the user is done, and the clamp should run without exception. I therefore split the work: checkHours keeps its name and its place on onkeyup but skips the lone zero, and a second function, clampHours, holds the existing range logic and is also called from onblur.

I considered moving the whole clamp to onblur and dropping the key handler. That would be simpler, but it would also delay the correction of values such as "13" or a stray letter, which users get immediately today, and nothing about those is broken. I also prefer onblur to onchange, because the key handler itself rewrites the value from script, and some browsers don't reliably raise a change event after that.

With the new lines, pressing 0 leaves "0" and pressing 5 gives "05", which parses to 5 and stands. Backspacing from "05" goes to "0" and then to an empty box, which both functions ignore, so a fresh hour can be typed. Typing "00" still becomes "01" on the second key release, because only the exact single character is exempt. Tabbing away from "0" gives "01".

The parse itself needs attention as well. It passes no radix, and older script engines read a leading zero as octal, so "08" and "09" come back as 0 and would be clamped to "01" even after the typing problem is gone. Giving parseInt a radix of 10 makes those two hours behave like the others in any browser. Without it the control would accept 01 to 07 and still refuse the last two on such engines.

Letting a lone zero survive a key release opens one path that the script doesn't close: pressing Enter in the hour box can submit the form without the box losing focus. The server then receives "0". The Text getter currently only fills in an empty hour, so its string would begin with "0:", and Time, which reads through Text, would probably take an AM value as the hour after midnight. I make the getter treat "0" the way it treats an empty box, writing "01" into it, so the answer is the same one the blur handler gives. The visible consequence is that a "0" posted with scripting disabled now also reads as 01. I limit the server rule to that exact value, since it is the only one the key handler newly lets through.

The minute box needs none of this. Its range starts at 00, so a zero there is already a legal value, and I leave its handler untouched. The comment at the top of the class describes clamping on each key release, which is no longer the whole story for hours, so it has to mention the exception, as does the comment in the getter about filled-in defaults.

A test in a browser should pin down typing 0 then 5, typing 0 then 9, backspacing "05" to empty, "00" and "13" being corrected on key release, and "0" turning into "01" on leaving the box. On the server side, a posted hour of "0" should give a Text starting with "01:", an empty hour should do the same, and a posted "05" should come back unchanged. I would also check that no page using the control already defines a script function called clampHours, because it shares the global scope with checkHours.

@@ -3,7 +3,9 @@
  * as a string through Text and as a TimeSpan through Time. Each child ID is UniqueID plus a fixed
  * suffix, and both Text accessors call EnsureChildControls before looking the children up by those
  * IDs. Time reads and writes through Text. A client script clamps typed hours to 01–12 and minutes
- * to 00–59 on each key release.
+ * to 00–59 on each key release. The exception is a lone zero in the hour box: it may be the start
+ * of 01–09, so it is left alone while the user types and becomes 01 when the box loses focus. If
+ * the form is posted before that happens, the Text getter reads the lone zero as 01.
  */
 using System;
 using System.Reflection;
@@ -25,7 +27,10 @@
 			// The Hour, Minute and AMPM suffixes must match the FindChild lookups in Text.
 			TextBox txtHours = new TextBox { EnableViewState = true, Width = 20, MaxLength = 2, ID = UniqueID + "Hour" };
 			txtHours.Attributes.Add("SIZE", "1");
+			// checkHours tolerates an hour that is still being typed, clampHours does not. Leaving
+			// the box means that typing is over, so the full range check runs then.
 			txtHours.Attributes.Add("onkeyup", "checkHours(this)");
+			txtHours.Attributes.Add("onblur", "clampHours(this)");
 
 			TextBox txtMinutes = new TextBox { EnableViewState=true, Width=20, MaxLength=2, ID = UniqueID + "Minute" };
 			txtMinutes.Attributes.Add("SIZE", "1");
@@ -47,11 +52,20 @@
 			// build its children registers the functions.
 			if(!Page.ClientScript.IsClientScriptBlockRegistered("DateTimePicker"))
 			{
+				// checkHours runs on each key release and must not touch a lone zero. Replacing it
+				// would fill the two-character box, so that 01-09 could not be typed, and would
+				// put a digit back each time the user erases one. Any other value is passed on to
+				// clampHours, which forces the hour into its range.
 				string script = @"
                 function checkHours(txt) 
                 {
+					if (txt.value !== '0')
+						clampHours(txt);
+				} 
+                function clampHours(txt) 
+                {
                     if (txt.value !== '') {
-						var hours = parseInt(txt.value);
+						var hours = parseInt(txt.value, 10);
 						if (isNaN(hours) || hours <= 0)
 	                        txt.value = '01';
 						else if (hours > 12)
@@ -150,8 +164,10 @@
 
 				TextBox txt = (TextBox)FindChild(UniqueID + "Hour");
 				// Empty fields are filled in the child box itself, so the defaults also appear on
-				// the page after a read.
-				if( txt.Text.Length == 0 || txt.Text == null ) {
+				// the page after a read. An hour of "0" is one that was never finished: pressing
+				// Enter can post the form before the box loses focus and the script corrects it.
+				// It gets the same 01 that the script would have given.
+				if( txt.Text.Length == 0 || txt.Text == null || txt.Text == "0" ) {
 					txt.Text = "01";
 				}
 				dateTime += txt.Text + ":";
